Smart_Alarm_Range has two overloads, and each one makes the full severity decision on its own. The tier-only version repeats the fatal, non-fatal and early-warning checks of the version that also reports indices. If a flag is added, dropped or reclassified in only one of them, the same module can get two different tiers at the same moment. The severity decision should be made in one place, so both overloads always agree. Today's callers must get the same tiers and indices as now, and the comments should describe how it then works.

The tier-only Smart_Alarm_Range is a complete grader in its own right. It declares a nullable isRed and a plain isAMBER and tries the two MOS flags as fatal. It then walks fifteen non-fatal Alarm2 flags, with the MOS flags as a fallback, and after that twenty early warnings. Finally it maps the result to 3, 2, 1 or 0. Every branch does nothing but set one of the two locals, so the whole body exists to produce one number.

The overload with the out parameters produces that same number and also says which flag caused it. Its own comments admit the relationship: one says the non-fatal chain mirrors the first overload branch for branch, another says the gating is the same, and a third says the final mapping is the same. So the agreement between the two rests on someone keeping two long else-if chains aligned by hand, and nothing in the language helps with that.

The failure this invites is quiet. Suppose a new Alarm2 flag is added to the index-reporting chain only. A module with just that flag set then grades 2 through one overload and 0 through the other. No exception is thrown and both values are legal tiers. I know of group-level code that calls the tier-only form, both for a single module and for ModuleEnum.ALL, so a group could look green while the detailed answer for the same module is red.

The index-reporting overload already returns everything the tier-only one needs, so the natural fix is for the tier-only one to call it and ignore the two indices. That leaves one signature, two locals and one return. The parameter list callers use does not change, and overload resolution is not in doubt, because the inner call passes two out arguments.

I also consider building the tier-only answer from Smart_Fatal_Alarm and Smart_NonFatal_Alarm. That covers the two red tiers but says nothing about early warnings, so one long chain would still exist twice. Another option is a table of flags and indices walked by a loop. That would mean rewriting the chain that hands out the indices, where a small slip changes what callers receive. Delegating leaves the code that assigns the indices exactly as it stands.

The MainCtrlBoard case deserves a look, because the tier-only version returns 0 for it before touching alarmTimes or dic_Module. The other overload sets both out values to -1 and then makes the same early return, as its comment there describes. So the separate check can go: the board still gives 0, and no dictionary lookup happens for it. I leave a short comment in the tier-only method saying so, since otherwise the missing check looks like an oversight.

Take a module whose isEnable_Smart_Alarm_Red is false, with Alarm2_PA_MOS as its only true flag. In the present tier-only code the fatal block is skipped, every branch from Alarm2_Burning_Fiber to Alarm2_EMH_Condensation is false, and the last else-if sets isRed to false, so the method returns 2. With the call in place, the other overload returns 2 with index_Alarm2 equal to 9. The index is dropped and the caller still receives 2.

Now take a module where Alarm2_Signal and Early_Warning_BoxT are both true and no MOS flag is set. The present code sets isRed to false at the Signal branch, skips the early-warning block because isRed is no longer null, and returns 2. The new path gives 2 as well, with index_Alarm2 at 12 and index_Early_Warning still at -1 inside the other overload. If only Early_Warning_Bwd_Light is set, the last branch of the present chain gives 1, and the delegated call has to give 1 too.

That equality depends on the surviving chain testing every flag the discarded one tests. The comments claim it does, but I treat that as something to check flag by flag before relying on it, because this is the one moment when an existing mismatch would change what tier-only callers see. The order inside a tier matters only for the index. For the number alone, any match in the non-fatal chain gives 2 whichever flag is found first.

Several comments become false or lose their home. The remarks in the surviving overload about mirroring the first overload have nothing left to refer to. The explanations of the three states of isRed, and of why isAMBER matters only when no Alarm2 flag matched, sit in the body that goes away. They describe logic that still exists, so I carry them over to the matching places in the index-reporting overload. The opening comment of the file also says both overloads walk the stages, and that has to say who decides and who passes the answer on.

The index-reporting overload has only a loose one-line comment above it, written as if it were a helper for one particular use. Once it carries the decision for both forms it needs a proper summary: what it returns, and what the two out values hold for each tier. I write it in the same XML style the neighbouring methods use.

One repetition remains on purpose. Smart_NonFatal_Alarm reports the first non-fatal flag with the same order and indices, but its summary says it does not look for a fatal alarm first, so it answers a different question and can be true while the tier is 3. Folding it in as well is possible, but it is not needed for the two overloads to agree. I put a note at both ends instead, so that anyone who adds an Alarm2 flag knows of the other chain.

The cost at run time is negligible. The chosen path does the same kind of flag reads plus one integer assignment for the index, and one extra call. Nothing is written to alarmTimes or dic_Module, so polling code may still call either form as often as it likes. The two locals are declared on their own lines before the call, which works with older C# language versions too.

A test should set one flag at a time, for every Alarm2 and Early_Warning flag in the discarded chain and with the fatal setting both on and off, and assert the literal tier from the tier-only call. Comparing the two overloads with each other is no longer enough, because after this they agree by construction. It should add the mixed cases: a MOS flag with Signal while the setting is on gives 3, Signal with BoxT gives 2, nothing set gives 0, and MainCtrlBoard gives 0 whatever the flags hold.

@@ -1,7 +1,8 @@
 /*
  * Grades each module's current alarm flags into a severity tier: 3 for a fatal alarm, 2 for a
- * non-fatal alarm, 1 for an early warning and 0 for none. Both Smart_Alarm_Range overloads walk
- * the same three stages in order: fatal MOS checks gated by the module's isEnable_Smart_Alarm_Red
+ * non-fatal alarm, 1 for an early warning and 0 for none. The Smart_Alarm_Range overload with out
+ * parameters makes that decision and the tier-only overload returns its answer. The decision walks
+ * three stages in order: fatal MOS checks gated by the module's isEnable_Smart_Alarm_Red
  * setting, then the non-fatal Alarm2 chain, then the Early_Warning chain. Each stage runs only if
  * no earlier stage matched. All methods only read the shared alarmTimes and dic_Module lookups for
  * the module and change no state. Smart_Fatal_Alarm and Smart_NonFatal_Alarm run just the first or
@@ -12,13 +13,37 @@
     public partial class DradaVan
     {
         /// <summary>
-        /// Returns the tier without saying which flag caused it. It walks the same chains in the
-        /// same order as the overload with out parameters, so both give the same tier for the same
-        /// flags.
+        /// Returns the tier without saying which flag caused it. The decision is made entirely by
+        /// the overload with out parameters, and the two indices it reports are dropped here, so
+        /// the overloads cannot disagree about the tier.
         /// </summary>
         public int Smart_Alarm_Range(ModuleEnum mod)
         {
-            if (mod == ModuleEnum.MainCtrlBoard) return 0; //0 his no machine so we just set it to here 
+            // MainCtrlBoard needs no check of its own: the other overload returns 0 for it before
+            // it reads any flag.
+            int index_Alarm2;
+            int index_Early_Warning;
+            return Smart_Alarm_Range(mod, out index_Alarm2, out index_Early_Warning);
+        }
+
+        /// <summary>
+        /// Decides the tier for both overloads and reports which flag caused it. Tiers 3 and 2 set
+        /// index_Alarm2, tier 1 sets index_Early_Warning and tier 0 sets neither. An index that is
+        /// not set is -1. A flag that should count towards the tier has to be added here.
+        /// </summary>
+        public int Smart_Alarm_Range(ModuleEnum mod, out int index_Alarm2, out int index_Early_Warning)
+        {
+
+            // Both out values start at -1 so that a caller can tell which chain matched. At most
+            // one of them is changed: index_Alarm2 when a red tier is found, index_Early_Warning
+            // only when the amber stage runs. A result of 0 leaves both at -1, and so does the
+            // MainCtrlBoard early return.
+            index_Alarm2 = -1;
+            index_Early_Warning = -1;
+
+            // The out values are already set above, so this early return still leaves both at -1
+            // as the language requires.
+            if (mod == ModuleEnum.MainCtrlBoard) return 0; //0 is no machine so we used to indicate it 
             // Three states drive the stages: null means nothing has matched yet, true means a
             // fatal MOS alarm and false means a non-fatal alarm. Later stages test for null so
             // that once a higher tier has matched, lower flags are never examined.
@@ -28,221 +53,9 @@
             bool isAMBER = false;
 
             // MO_MOS and PA_MOS count as fatal only when this per-module setting is true. When it
-            // is false they are handled at the end of the non-fatal chain instead.
-            if (dic_Module[mod].isEnable_Smart_Alarm_Red == true)
-            {
-                if (alarmTimes[mod].Alarm2_MO_MOS == true)
-                {
-                    isRed = true;
-                }
-                else if (alarmTimes[mod].Alarm2_PA_MOS == true)
-                {
-                    isRed = true;
-                }
-            }
-            // Still null here means either the fatal setting was off or neither MOS flag was set.
-            // Each branch of the else-if chain only records a non-fatal match, so only the first
-            // true flag in this order is seen.
-            if (isRed == null)
-            {
-                if (alarmTimes[mod].Alarm2_Burning_Fiber == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_PD_SD1_Open == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_PD_SD1_Close == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_PD1_Open == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_PD1_Close == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_PD2_Open == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_PD2_Close == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_Pump_Powered == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_Power_Attenuation == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_PowerSupply == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_Signal == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_OMH_Slope == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_EMH_Slope == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_OMH_Condensation == true)
-                {
-                    isRed = false;
-                }
-                else if (alarmTimes[mod].Alarm2_EMH_Condensation == true)
-                {
-                    isRed = false;
-                }
-                else if (dic_Module[mod].isEnable_Smart_Alarm_Red == false)
-                {
-                    // Reached only when every earlier non-fatal flag is false and the fatal
-                    // setting compares equal to false. In that case a MOS flag gives tier 2
-                    // instead of 3. With the setting on, a MOS flag would already have been caught
-                    // as fatal above.
-                    if (alarmTimes[mod].Alarm2_MO_MOS == true)
-                    {
-                        isRed = false;
-                    }
-                    else if (alarmTimes[mod].Alarm2_PA_MOS == true)
-                    {
-                        isRed = false;
-                    }
-                }
-
-            }
-            // Early warnings are examined only when no Alarm2 flag matched in either red stage.
-            // Example: Alarm2_Signal and Early_Warning_BoxT both true gives isRed false, this
-            // block is skipped and the method returns 2.
-            if (isRed == null)
-            {
-                if (alarmTimes[mod].Early_Warning_BoxT == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_BoxH == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_OMT == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_OMH == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_EWBT == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_OWBT1 == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_OWBT2 == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_QBHT == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_PumpT == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_CouplerT == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_CPST1 == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_CPST2 == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_PD_SD1_Open == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_PD_SD1_Close == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_PD1_Open == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_PD1_Close == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_PD2_Open == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_PD2_Close == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_Strong_Bwd_Light == true)
-                {
-                    isAMBER = true;
-                }
-                else if (alarmTimes[mod].Early_Warning_Bwd_Light == true)
-                {
-                    isAMBER = true;
-                }
-            }
-
-            // The nullable is tested against true and false explicitly, so the amber and green
-            // branches are reached only when isRed stayed null.
-            if (isRed == true) // mean the fatal (8/16 likes the RF PC J...)
-                return 3;
-            else if (isRed == false) //means the non-fatals (red)
-                return 2;
-            else if (isAMBER) //means the amber
-                return 1;
-            else        //green
-                return 0;
-
-        }
-
-        // the hepler to select the range for bestcwav
-
-        public int Smart_Alarm_Range(ModuleEnum mod, out int index_Alarm2, out int index_Early_Warning)
-        {
-
-            // Both out values start at -1 so that a caller can tell which chain matched. At most
-            // one of them is changed: index_Alarm2 when a red tier is found, index_Early_Warning
-            // only when the amber stage runs. A result of 0 leaves both at -1, and so does the
-            // MainCtrlBoard early return.
-            index_Alarm2 = -1;
-            index_Early_Warning = -1;
-
-            // The out values are already set above, so this early return still leaves both at -1
-            // as the language requires.
-            if (mod == ModuleEnum.MainCtrlBoard) return 0; //0 is no machine so we used to indicate it 
-            bool? isRed = null;
-            bool isAMBER = false;
-
-            // Same gating as the first overload. The index assigned to a MOS flag is the same (8
-            // or 9) whether it ends up fatal here or non-fatal further down. Only the returned
-            // tier differs.
+            // is false they are handled at the end of the non-fatal chain instead. The index
+            // assigned to a MOS flag is the same (8 or 9) either way. Only the returned tier
+            // differs.
             if (dic_Module[mod].isEnable_Smart_Alarm_Red == true)
             {
                 if (alarmTimes[mod].Alarm2_MO_MOS == true)
@@ -258,10 +71,11 @@
                     index_Alarm2 = 9;
                 }
             }
-            // The non-fatal chain mirrors the first overload branch for branch, so the tier always
-            // agrees with it. The order of the branches, not the index value, decides which flag
-            // is reported when several are set. For example, PD1_Open and Signal both true give
-            // index 3.
+            // Still null here means either the fatal setting was off or neither MOS flag was set.
+            // The order of the branches, not the index value, decides which flag is reported when
+            // several are set. For example, PD1_Open and Signal both true give index 3.
+            // Smart_NonFatal_Alarm walks the same flags with the same indices, so a flag added to
+            // this chain must be added there too.
             if (isRed == null)
             {
                 if (alarmTimes[mod].Alarm2_Burning_Fiber == true)
@@ -346,6 +160,9 @@
                 }
                 else if (dic_Module[mod].isEnable_Smart_Alarm_Red == false)
                 {
+                    // Reached only when every earlier non-fatal flag is false and the fatal
+                    // setting compares equal to false. With the setting on, a MOS flag would
+                    // already have been caught as fatal above.
                     // A MOS flag is reported with its usual index 8 or 9 but with tier 2. Example:
                     // the setting is false, only Alarm2_PA_MOS is true, so the method returns 2
                     // with index_Alarm2 = 9.
@@ -363,7 +180,8 @@
             }
 
             // Runs only when both red stages left isRed null, so index_Early_Warning is never set
-            // together with index_Alarm2.
+            // together with index_Alarm2. Example: Alarm2_Signal and Early_Warning_BoxT both true
+            // skips this block and returns 2 with index_Alarm2 = 12 and index_Early_Warning = -1.
             if (isRed == null)
             {
                 if (alarmTimes[mod].Early_Warning_BoxT == true)
@@ -473,7 +291,8 @@
                 }
             }
 
-            // The mapping is the same as in the first overload. The out values tell which flag
+            // The nullable is tested against true and false explicitly, so the amber and green
+            // branches are reached only when isRed stayed null. The out values tell which flag
             // inside the tier was chosen.
             if (isRed == true) // mean the fatal (8/16 likes the RF PC J...)
                 return 3;
@@ -523,7 +342,8 @@
         /// Runs the non-fatal stage on its own and returns true for the first non-fatal flag found
         /// in the same order and with the same indices as the tiered overload. Unlike
         /// Smart_Alarm_Range, it does not first check for a fatal alarm. A fatal MOS alarm
-        /// therefore does not stop a non-fatal one from being reported here.
+        /// therefore does not stop a non-fatal one from being reported here. The chain repeats the
+        /// non-fatal stage of Smart_Alarm_Range, so a flag added to one must be added to the other.
         /// </summary>
         public bool Smart_NonFatal_Alarm(ModuleEnum mod, out int index_Alarm2)
         {
